Calling CacheVideo with resetRoutine set to true while an earlier video request is still unanswered can leave two retry routines running side by side. A late failure from the replaced request counts as a failed attempt and starts a retry beside the new one. The same doubling happens if an OnVideoAttemptsMaxxedEvent listener calls CacheVideo itself.

Only one routine should ever be pending. A late failure should change nothing: no attempt counted, no retry. A late success should still raise OnVideoReadyEvent, but should also end the newer routine, since a video is ready. Otherwise requests multiply and the attempt count becomes meaningless.

The caching flow has two halves. A coroutine waits and then passes a request to AdvertisingManager, and OnVideoReady handles the answer. A forced reset only controls the first half: it stops the coroutine and sets m_caching to false. Once the coroutine has made its request it has nothing left to do, so stopping it recalls nothing, and the answer still arrives at some later moment. OnVideoReady receives only a bool, so it cannot know whether the answer belongs to the current round or to one that a reset has replaced.

Take a first request that is unanswered when CacheVideo(true) is called. The reset sets m_attempts to 0, m_caching to true, and starts a second routine. Now the first request answers false. Today OnVideoReady clears m_caching, raises m_attempts to 1, and starts a third routine whose handle overwrites m_cachingRoutine. The second routine is still alive but nothing holds its handle any more, so a later reset cannot stop it. Each of the two chains can then fail and retry on its own, and both feed the same counter, so the fifth failure that triggers OnVideoAttemptsMaxxedEvent comes too early.

There is a second way into the same state. OnVideoReady has m_caching at false while it raises OnVideoAttemptsMaxxedEvent, and afterwards it starts a retry unconditionally. A listener that calls CacheVideo from the event gets a routine of its own, and then the retry is started on top of it. AdBoostController subscribes to that event and also calls CacheVideo(resetCacher); whether it does so from that handler still has to be checked, but the order of these statements allows it for any listener.

The cause is that answers are anonymous, so I number the rounds. Every routine start goes through one small helper that sets m_caching, raises m_requestId and passes the number into the coroutine, which hands it on with the callback. With the same inputs, the first request carries 1 and the reset moves the counter to 2. The late false arrives with 1, does not match 2, and returns before touching m_caching or m_attempts. The count stays 0 and the second routine remains the only one, still reachable through m_cachingRoutine.

I considered simply stopping whatever m_cachingRoutine holds before starting a retry. That would limit the waiting coroutines to one, but the outdated failure would still be counted, and it would replace a fresh immediate attempt with a delayed one. Refusing a reset while a request is open is no better, because forcing a restart is the whole point of the parameter.

A late success needs different treatment from a late failure. The video is ready whichever request fetched it, and listeners are told about it today, so dropping that answer would lose a notification. When a success arrives with 1 while the counter is 2, I stop the newer routine, move the counter to 3, clear m_caching and m_attempts, and raise the event as before. Moving the counter matters if request 2 has already gone out: should it fail later, its number no longer matches and no retry begins despite the ready video. If it succeeds instead, the event is raised again, as it is today.

For the listener case I keep m_caching at false during the event, so a CacheVaching call made there still takes effect, and afterwards start a retry only if m_caching is still false. One assumption remains: a dropped failure relies on the newer request getting its own answer. The present flow already depends on every request being answered, since m_caching otherwise stays true, but how AdvertisingManager treats overlapping requests is worth checking.

A test should hold the callbacks and answer them out of order. It should pin down that an outdated failure leaves one pending routine and an attempt count of 0, that an outdated success raises OnVideoReadyEvent and prevents a request the newer routine has not yet sent, and that a CacheVideo call from the maxed-out event yields a single routine. An ordinary failure without any reset should still be counted and retried.

@@ -19,6 +19,9 @@
 	private float m_cooldownTime = 5;
 
 	private Coroutine m_cachingRoutine;
+
+	// Number of the newest round. An answer carrying another number belongs to a replaced request.
+	private int m_requestId;
 
 	public static System.Action<bool> OnVideoReadyEvent;
 	public static System.Action OnVideoAttemptsMaxxedEvent;
@@ -71,18 +74,27 @@
 			if(m_cachingRoutine != null)
 				StopCoroutine(m_cachingRoutine);
 
+			// Stopping the routine cannot recall a request it has already made. OnVideoReady
+			// recognises that request's answer by its number.
 			m_caching = false;
 		}
 
 		if(!m_caching)
 		{
 			m_attempts = 0;
-			m_caching = true;
-			m_cachingRoutine = StartCoroutine(PreCacheVideo());
+			StartCaching();
 		}
 	}
 
-	private IEnumerator PreCacheVideo()
+	// Every routine starts here, so m_cachingRoutine and m_requestId always describe the same one.
+	private void StartCaching()
+	{
+		m_caching = true;
+		m_requestId++;
+		m_cachingRoutine = StartCoroutine(PreCacheVideo(m_requestId));
+	}
+
+	private IEnumerator PreCacheVideo(int requestId)
 	{
 		// Delay grows with failures and is capped by the cutoff: attempts 0 waits 0s, 3 waits 15s,
 		// and 7 waits min(7,5)×5 = 25s.
@@ -96,16 +108,20 @@
 			yield return new WaitForSeconds(5);
 		}
 
-		AdvertisingManager.Instance.CacheVideo(OnVideoReady);
+		AdvertisingManager.Instance.CacheVideo(ready => OnVideoReady(ready, requestId));
 	}
 
-	private void OnVideoReady(bool ready)
+	private void OnVideoReady(bool ready, int requestId)
 	{
 		Log.Debug("AdBoostVideoCacher::OnVideoReady " + ready);
-		m_caching = false;
 
 		if(!ready)
 		{
+			// A newer round has overtaken this request, so its failure no longer matters.
+			if(requestId != m_requestId)
+				return;
+
+			m_caching = false;
 			m_attempts++;
 
 			// Equality means the event fires only on the fifth consecutive failure, while retries
@@ -115,12 +131,22 @@
 				OnVideoAttemptsMaxxedEvent();
 			}
 
-			// This retry is stored in m_cachingRoutine so a later reset can stop it.
-			m_caching = true;
-			m_cachingRoutine = StartCoroutine(PreCacheVideo());
+			// A listener may have called CacheVideo from the event, and that routine is then the
+			// only one needed.
+			if(!m_caching)
+				StartCaching();
 		}
 		else
 		{
+			// The video is ready whichever request fetched it, so a newer routine is not needed
+			// and a failure of its request must not cause a retry.
+			if(requestId != m_requestId)
+			{
+				StopCoroutine(m_cachingRoutine);
+				m_requestId++;
+			}
+
+			m_caching = false;
 			m_attempts = 0;
 
 			if(OnVideoReadyEvent != null)
